When picking a player to negotiate with, the screen shows the player's salary and the club's remaining salary room as two separate figures, and the user has to compare them. It is easy to send staff after someone the club has no room for. Make it obvious at selection when the chosen player's salary exceeds the remaining room, without blocking the choice. Players who fit should look as they do today.

Awake writes the remaining salary room once, as the cap minus the current total player salary, and selecting a row writes that player's salary into salaryText. Nothing relates the two figures. Both labels keep the same look whether the player fits or not, so the comparison is left to the user at the moment when it matters most.

The two numbers are already on the screen, so I want to mark them rather than add another label that the prefab would have to supply. When the salary is above the remaining room, both salaryText and leftSalaryCapText take a warning color; otherwise both go back to their normal one. Coloring both makes it clear which pair of figures conflicts. I expose the warning color as a public field with a reddish default, like the other public members beside it, so it can be tuned in the inspector. Refusing the selection would be too strong: contact probably builds up over several negotiations, and the room may change before the player actually joins. A tip would need a message id that I would have to invent, and it would interrupt someone who is only browsing the rows.

Take the case the Awake comment describes, a cap of 1000 with salaries of 800, which leaves 200. Today a player with a salary of 250 shows 250 next to 200, both in their usual colors. With the change the comparison is 250 > 200, so both labels turn to the warning color. A player at 150 gives false and both labels get their normal colors. The texts themselves, including the quantifier, are identical in either case.

The bound is strict on purpose: a salary of exactly 200 uses up the room without exceeding it, so it is not marked. If the club is already over its cap, the remainder is negative and any player with a non-negative salary is marked, which is right. The normal colors have to come from the labels themselves, because I don't want to hard-code what the designer chose. I capture them in Awake, right where the remaining room is written, before a selection can recolor anything. Every selection then assigns both colors explicitly, so moving from an expensive player to an affordable one leaves no stale warning. The row widget calls showSelectedPlayerInfo(false) on this screen, and since the coloring sits in the matching-row branch beside the salary text, it follows that call with no change to the caller.

A test should pin down three selections against a remainder of 200: 250 is marked, 200 is not, and 150 chosen right after 250 restores both original colors. It should also confirm that the label texts do not change. One thing still has to be checked in the prefab: that no animation drives the color of these two labels, since that would override the assignment.

@@ -51,6 +51,17 @@
     public Image completePercentImage;
 
     public Text leftSalaryCapText;
+    /// <summary>
+    /// Color of both salary labels while the selected player's salary exceeds the remaining
+    /// salary room.
+    /// </summary>
+    public Color overSalaryCapColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// Original colors of the two salary labels, captured in Awake and restored when the selected
+    /// player fits under the cap.
+    /// </summary>
+    private Color normalSalaryColor;
+    private Color normalLeftSalaryCapColor;
 
     public Image tacticImage;
     
@@ -151,6 +162,9 @@
         // Remaining salary room is the cap minus the current total player salary, e.g. cap 1000
         // and salaries 800 show 200 plus the quantifier.
         leftSalaryCapText.text = (clubController.salaryCap - RoomManage.getPlayerSalary()) + CommonManage.quantifier;
+        // Captured before any selection can recolor the labels.
+        normalSalaryColor = salaryText.color;
+        normalLeftSalaryCapColor = leftSalaryCapText.color;
         ProgressBarImage.fillAmount = 0;
 
         current_work_staff = clubController.getStaffByWorkType(workType.TeamContact);
@@ -276,6 +290,11 @@
                 tmp.showSelectStatus(true);
                 popularity.text = tmp.attribute.popularity.ToString();
                 salaryText.text = tmp.attribute.salary.ToString() + CommonManage.quantifier;
+                // Only a warning, the player can still be chosen. E.g. with 200 left, a salary of
+                // 250 is marked while exactly 200 still fits.
+                bool isOverSalaryCap = tmp.attribute.salary > clubController.salaryCap - RoomManage.getPlayerSalary();
+                salaryText.color = isOverSalaryCap ? overSalaryCapColor : normalSalaryColor;
+                leftSalaryCapText.color = isOverSalaryCap ? overSalaryCapColor : normalLeftSalaryCapColor;
                 List<float> battleAttributeList = tmp.attribute.getRealBattleAttributeList();
                 // Uses the first four real battle attributes; fill is value over
                 // ClubController.attributeMax, e.g. 60 over 100 gives 0.6, tweened over 0.5.
